The download tests only ever send Intel HEX files whose data records hold 16 bytes, so a file with longer records is never taken through the download window, neither a good one nor one with a wrong checksum. Firmware files with 32-byte and 128-byte records should be covered too: a damaged one refused with the scanner's revision unchanged, a sound one downloaded and its revision reported. Existing tests should keep their files exactly as they are.

MakeFirmware cuts its text into pieces of 16 characters and writes one data record for each. The 16 is fixed both in the loop step and in the Math.Min call, so a test has no way to ask for another record length. The header text with a two-digit revision is 106 characters long, which means it always spreads over seven records. A file with 128-byte records looks different to the program, because the whole header sits in the first record. That shape deserves a pass through the download window.

The simplest way is to let the caller choose the record length, with 16 as the default. Calls that pass four arguments then still get the same records, addresses and checksums. A second helper that writes long records would repeat the checksum arithmetic, and a file written out by hand in the test would be hard to read at this size. The length field is written with X2, so a record can hold at most 255 bytes. I state that limit in the summary and do not add a check to a private test helper.

The bad-checksum option needs care. Today it corrupts the record whose nAddress equals 160, and that works only when some record starts there. Take a size of 400 with a two-digit revision, which gives 506 characters. With 16-byte records there is a record at address 160, and its checksum comes out one too high. With 128-byte records the addresses are 0, 128, 256 and 384, so the present comparison would match none of them and the supposedly bad file would be sound. The condition therefore has to pick the record that contains address 160. For 16 that is still only the record at 160, since the one at 144 ends just before it. For 32 it is also the record at 160, and for 128 it is the one at 128.

The new test runs for 32 and for 128 bytes. It first queries the revision, offers the damaged file, expects the IDS_FIRMWARE_BAD_FILE text and queries again to see that the revision has not moved. It then downloads the sound file, expects no message and reads the new revision from m_tbRevision. Putting the refusal first also shows that a refused file does not block the next download in the same window. Each record length has its own revision number, so a result left over from the other case cannot pass for success.

The test rests on the program treating the record length as variable when it verifies checksums and reads the header. That is probably so, but it still has to be checked by running the test. If it fails for 128 and passes for 32, the header lying in a single record is the first thing I would look at. The comment with the worked checksum example also has to say that its numbers belong to the default length.

@@ -69,19 +69,20 @@
 
 	/// <summary>
 	/// An Intel HEX firmware file whose first records say what it is, followed by f_nSize bytes;
-	/// with f_bBadChecksum one record's checksum is wrong.
-	/// </summary>
-	private static string MakeFirmware(string f_strBaseNumber, int f_nRevision, int f_nSize, bool f_bBadChecksum)
+	/// with f_bBadChecksum one record's checksum is wrong. Each data record holds f_nRecordSize
+	/// bytes, the last one maybe fewer; the format allows at most 255.
+	/// </summary>
+	private static string MakeFirmware(string f_strBaseNumber, int f_nRevision, int f_nSize, bool f_bBadChecksum, int f_nRecordSize = 16)
 	{
 		string strData = "Product ID: MX-310B1\r\nBase Number: " + f_strBaseNumber + "\r\nRevision: " + f_nRevision
 			+ "\r\nDate: 2024-05-01\r\nDescription: Test firmware\r\n\0" + new string('\x5A', f_nSize);
 		StringBuilder strFile = new StringBuilder();
-		// One data record per 16 characters. Worked example: the record at address 16 with 16
-		// bytes starts its sum at 16 + 0 + 16, adds each byte, and its checksum is the sum's two's
-		// complement, (-sum) & 255.
-		for (int nAddress = 0; nAddress < strData.Length; nAddress += 16)
-		{
-			string strRecord = strData.Substring(nAddress, Math.Min(16, strData.Length - nAddress));
+		// One data record per f_nRecordSize characters. Worked example for the default of 16: the
+		// record at address 16 with 16 bytes starts its sum at 16 + 0 + 16, adds each byte, and
+		// its checksum is the sum's two's complement, (-sum) & 255.
+		for (int nAddress = 0; nAddress < strData.Length; nAddress += f_nRecordSize)
+		{
+			string strRecord = strData.Substring(nAddress, Math.Min(f_nRecordSize, strData.Length - nAddress));
 			int nSum = strRecord.Length + ((nAddress >> 8) & 255) + (nAddress & 255);
 			strFile.AppendFormat(":{0:X2}{1:X4}00", strRecord.Length, nAddress & 0xFFFF);
 			foreach (char cByte in strRecord)
@@ -89,9 +90,10 @@
 				strFile.AppendFormat("{0:X2}", (int)cByte);
 				nSum += cByte;
 			}
-			// With f_bBadChecksum only the record at address 160 gets a checksum one too high, so
-			// the file must be long enough to reach that address; a size of 400 does.
-			strFile.AppendFormat("{0:X2}\r\n", (-nSum + (f_bBadChecksum && nAddress == 160 ? 1 : 0)) & 255);
+			// With f_bBadChecksum only the record that holds address 160 gets a checksum one too
+			// high, so the file must be long enough to reach that address; a size of 400 does.
+			bool bSpoil = f_bBadChecksum && nAddress <= 160 && 160 < nAddress + f_nRecordSize;
+			strFile.AppendFormat("{0:X2}\r\n", (-nSum + (bSpoil ? 1 : 0)) & 255);
 		}
 		string strPath = Path.Combine(Path.GetTempPath(), "fw" + f_strBaseNumber + "-" + f_nRevision + (f_bBadChecksum ? "bad" : "") + ".hex");
 		// The closing ":00000001FF" is the Intel HEX end-of-file record.
@@ -233,6 +235,21 @@
 		Assert.Equal(CApplicationSettings.GetStringLiteral("IDS_FIRMWARE_BAD_FILE"), Download(pForm, MakeFirmware("31204790", 23, 400, true)));
 		Assert.Contains("31204741", Download(pForm, MakeFirmware("31204741", 24, 400, false)));
 		Assert.Equal(strRevision, QueriedRevision(pForm));
+	}
+
+	[Theory]
+	[InlineData(32, 28)]
+	[InlineData(128, 29)]
+	public void LongerRecordsAreCheckedAndDownloadedLikeShortOnes(int f_nRecordSize, int f_nRevision)
+	{
+		frmDownload pForm = ShowDownload();
+		string strRevision = QueriedRevision(pForm);
+		Assert.Equal(CApplicationSettings.GetStringLiteral("IDS_FIRMWARE_BAD_FILE"),
+			Download(pForm, MakeFirmware("31204790", f_nRevision, 400, true, f_nRecordSize)));
+		Assert.Equal(strRevision, QueriedRevision(pForm));
+		// The refused file does not keep a sound one of the same shape from going in.
+		Assert.Null(Download(pForm, MakeFirmware("31204790", f_nRevision, 4000, false, f_nRecordSize)));
+		Assert.Equal("31204790-" + f_nRevision, Field<TextBox>(pForm, "m_tbRevision").Text);
 	}
 
 	[Fact]
